The check on a cached AO file only answers yes or no. When it says no, nothing tells whether the file is missing, cut short, foreign, damaged, written by another version, locked, or perfectly sound but due for a new terrain bake. Those cases call for different reactions, so anyone wondering why a level bakes again has to open the file by hand. Please let code ask for the state of a cached file and get the specific cause. The existing yes/no check must keep its signature and give the same answers, and the file layout must not change.

IsFileValid already works out everything worth knowing about a cached AO file and then throws it away. It tests that the file exists, that a full 48-byte header can be read, that the magic and version match, that no count or dimension is negative, that the file is as long as the header states, and that ShouldRebakeForDimensions does not ask for a new bake. Each failure ends in the same false, and so do both catch blocks. The caller learns that the file is no good, never why.

That matters because the causes are not alike. A missing file is the normal first run. A version mismatch is expected once after the format moves on. A truncated file hints at an interrupted write, and an access failure at something in the environment that a bake will not cure. The last case is different again: the file is intact, and only the resolution asked for or a forced rebuild makes it unwanted.

I want the cause as an enum, returned by a new public method, GetFileStatus, which takes the same three arguments. IsFileValid then becomes a comparison of that result with Valid. There is one sequence of checks, so the detailed answer and the yes/no answer cannot drift apart. A second method that repeats the header parsing beside the present one would invite exactly that drift. An out string with a message would be simpler to print but awkward to branch on, and it would fix wording in a place that has no business choosing it.

Compatibility rests on IsFileValid keeping its name, parameters and bool result. The prebuild code decides through the one-argument form whether an AO file can be used, and that form passes TerrainAoResolution and false to the three-argument one, so both keep compiling and keep their answers. The order of the checks stays as it is, every path that returns false today maps to a status other than Valid, and the only path that returns true maps to Valid.

Two examples show the difference. A 20-byte file fails the header read, because 20 is less than 48; today that is false, and with the change the status is Truncated while IsFileValid still says false. Take next a header with the right magic and version, 10 placements, 100 prop bytes and a terrain of 0 by 0. The required length is 48 + 120 + 100, which is 268 bytes. A 200-byte file is false today and becomes Truncated too, since both cases mean that bytes are missing.

Some boundaries need a decision. The magic and version share one condition now; I split them, magic first, so a file of another kind is ForeignFormat and only a real AO file can be OtherVersion. Negative counts get BadHeader, because the file claims to be ours but its numbers make no sense. A file that vanishes between the existence test and the open raises an IOException and therefore reports Unreadable, not Missing. That is a narrow race and an honest description of what happened.

A forced rebuild is only considered in the last step, through ShouldRebakeForDimensions, so a missing file stays Missing even when a rebuild is forced. I keep that, because the more concrete cause is the more useful one. NeedsRebake covers both a coarse bake and a forced rebuild; the caller passes the force flag itself and can tell those apart. I also put Missing first in the enum, so that a default value never reads as Valid.

Tests should pin one file per status: no file, a short header, a changed magic, a changed version, a negative count, a body one byte too short, and a good file with and without the force flag. Each should also assert that IsFileValid is true exactly when the status is Valid. Unreadable is harder to provoke portably; holding the file open without sharing is probably enough on Windows, but that still has to be checked elsewhere.

@@ -10,6 +10,27 @@
 /// </summary>
 public static partial class Engine_LevelAmbientOcclusion
 {
+    /// <summary>What GetFileStatus finds out about a cached AO file.</summary>
+    public enum AoFileStatus
+    {
+        /// <summary>No file is found at the path.</summary>
+        Missing,
+        /// <summary>The file cannot be opened or read.</summary>
+        Unreadable,
+        /// <summary>The file ends before its header does, or before the bytes the header states.</summary>
+        Truncated,
+        /// <summary>The file does not start with the AO magic.</summary>
+        ForeignFormat,
+        /// <summary>An AO file written in another version of the format.</summary>
+        OtherVersion,
+        /// <summary>The header states a negative count or size.</summary>
+        BadHeader,
+        /// <summary>The file is intact, but its terrain bake is too coarse or a rebuild is forced.</summary>
+        NeedsRebake,
+        /// <summary>The file can be used as it is.</summary>
+        Valid,
+    }
+
     /// <summary>
     /// Writes the container in the file layout: magic, version, the counts and the terrain size,
     /// the terrain rect and height range, then 12 bytes per placement (key, offset), the prop
@@ -53,34 +74,44 @@
     /// ShouldRebakeForDimensions).
     /// </summary>
     public static bool IsFileValid(string path, int expectedResolution, bool forceRebuild)
+        => GetFileStatus(path, expectedResolution, forceRebuild) == AoFileStatus.Valid;
+
+    /// <summary>
+    /// The checks behind IsFileValid, with the first one that fails as the answer. A forced
+    /// rebuild is looked at last, so a missing or damaged file is still reported as such.
+    /// </summary>
+    public static AoFileStatus GetFileStatus(string path, int expectedResolution, bool forceRebuild)
     {
         try
         {
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path)) return AoFileStatus.Missing;
             using var file = File.OpenRead(path);
             Span<byte> header = stackalloc byte[48];
-            if (file.Read(header) < header.Length) return false;
-            if (BinaryPrimitives.ReadUInt32LittleEndian(header[0..4]) != Magic
-                || BinaryPrimitives.ReadUInt32LittleEndian(header[4..8]) != Version)
-                return false;
+            if (file.Read(header) < header.Length) return AoFileStatus.Truncated;
+            if (BinaryPrimitives.ReadUInt32LittleEndian(header[0..4]) != Magic)
+                return AoFileStatus.ForeignFormat;
+            if (BinaryPrimitives.ReadUInt32LittleEndian(header[4..8]) != Version)
+                return AoFileStatus.OtherVersion;
             int placements = BinaryPrimitives.ReadInt32LittleEndian(header[8..12]);
             int propBytes = BinaryPrimitives.ReadInt32LittleEndian(header[12..16]);
             int w = BinaryPrimitives.ReadInt32LittleEndian(header[16..20]);
             int h = BinaryPrimitives.ReadInt32LittleEndian(header[20..24]);
-            if (placements < 0 || propBytes < 0 || w < 0 || h < 0) return false;
+            if (placements < 0 || propBytes < 0 || w < 0 || h < 0) return AoFileStatus.BadHeader;
             long required = 48L + placements * 12L + propBytes + (long)w * h * BytesPerGroundAoTexel;
-            if (file.Length < required) return false;
+            if (file.Length < required) return AoFileStatus.Truncated;
             float invSpanX = BinaryPrimitives.ReadSingleLittleEndian(header[32..36]);
             float invSpanZ = BinaryPrimitives.ReadSingleLittleEndian(header[36..40]);
-            return !ShouldRebakeForDimensions(w, h, invSpanX, invSpanZ, expectedResolution, forceRebuild);
+            return ShouldRebakeForDimensions(w, h, invSpanX, invSpanZ, expectedResolution, forceRebuild)
+                ? AoFileStatus.NeedsRebake
+                : AoFileStatus.Valid;
         }
         catch (IOException)
         {
-            return false;
+            return AoFileStatus.Unreadable;
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return AoFileStatus.Unreadable;
         }
     }
 }
